The six-character version strings are checked inconsistently. `ValidateCPVer` joins the four digit positions and hands them to `Int32.Parse`, so a minus sign or a leading space in a digit position still yields an accepted version. `SetUpdTypeArchVer` checks only the length of the archive version. `ValidateFirmwareVer` compares single characters with culture-sensitive string comparison. `GetCPVer_4digital` fails inside `Substring` when no version is stored.

I want one strict reading of the version format. Every digit position must hold a plain 0–9 character. Codeplug and archive versions should be held to the same rule and limit. Asking for the four-digit form with no valid version should give the usual coded `ERR_INVALID_CPVERSION` error.

Several methods read the six-character version format, and each does it its own way. The constants describe the layout: two major digits at indexes 1–2, two minor digits at 4–5, and index 3 between them. `ValidateCPVer`, `ValidateFirmwareVer`, `SetUpdTypeArchVer` and `GetCPVer_4digital` each apply that layout separately, and they disagree about what a valid version is.

`ValidateCPVer` is the weakest of them. It checks the length, then takes `Substring(MAJVERPOS, MAJVERSLENGTH)` and `Substring(MINVERPOS, MINVERSLENGTH)`, concatenates them and calls `Int32.Parse`. It relies on the parse throwing for anything that is not a digit, but `Int32.Parse` with default styles accepts a leading sign and surrounding whitespace.

Take "A-1.23". The major part is "-1" and the minor part is "23", so the parse gets "-123" and returns -123. That is not greater than 799, so the version is valid. `SetCPVer` stores it, and `GetCPVer_4digital` later returns "-123".

Take "A 7.12". The parse sees " 712", accepts the leading space and returns 712, which is also accepted.

Index 3 is never looked at, so "A07x12" passes as well. Nothing here is wrong for well-formed radio data, but the method is meant to be the gate for what `SetCPVer` stores, and it lets through strings that no later consumer can handle sensibly.

`SetUpdTypeArchVer` is looser still. Its own comment says the archive version is checked only for length, not for content. Any six characters become `archiveCPVer`, including versions above the maximum that `SetCPVer` would refuse.

The one known caller passes the value it just read with `GetCPVer`. That value either passed `ValidateCPVer` or is empty, and an empty value already fails the length check. So applying the full codeplug rule to the archive version changes nothing for that caller. It only closes the gap for other inputs.

`ValidateFirmwareVer` has the right shape. It walks from index 1 to the end, demands "." at index 3 and digits elsewhere. But it tests a digit by comparing a one-character substring with "0" and "9" through `String.CompareTo`. That comparison follows the current culture's collation rules, not character codes. Which characters count as "between 0 and 9" is therefore a question of collation, not of ASCII order, and it may differ between machines. A version check should not depend on that.

`GetCPVer_4digital` assumes a stored version exists. Its comment admits that Substring throws on the empty default. The field is empty until `SetCPVer` succeeds, and again after `ResetDeviceInfo`. A caller that asks at the wrong moment gets an `ArgumentOutOfRangeException` instead of a coded `CCustomException`.

I want a single private routine that reads a version string the same way for everyone. It checks the length against `VERSIONLENGTH` and walks the positions from `MAJVERPOS` to the end. At the separator position it optionally requires '.'. At every other position it accepts only characters from '0' to '9', compared as `char` values using the existing `ZERO` and `NINE` constants, so no culture and no number-parsing rules are involved. On success it hands back the major and minor numbers, built digit by digit. It never throws for a non-null string, so the try/catch around `Int32.Parse` in `ValidateCPVer` is no longer needed.

The separator is the one point where the methods differ on purpose. `ValidateFirmwareVer` requires a dot. `ValidateCPVer` does not look at index 3, and the layout comment only says the index lies between the two pairs. I do not want to start rejecting codeplug versions from radios whose separator is something else without evidence that it is always a dot. So the routine takes a flag: firmware requires the dot, and codeplug and archive versions do not. The strictness I am adding for those two is limited to the digit positions, which is where the real hole is.

With the routine in place, `ValidateCPVer` combines the numbers as major times 100 plus minor and compares the result with the maximum. Because the major and minor numbers are each two plain digits, this equals the integer the old code got by parsing the joined digits. For "A07.99" the result is still 799, which is accepted, and "A08.00" is still 800, which is rejected.

I keep the maximum as the parse of `MAXCPMAJVER + MAXCPMINVER`, so its comment about "0799" stays true. The parse now uses `NumberStyles.None` and the invariant culture so that it follows the same strictness. `System.Globalization` is already imported.

For "A-1.23" and "A 7.12" the new answer is false, because '-' and ' ' are not digits. `SetCPVer` then keeps the old value and throws `ERR_INVALID_CPVERSION`, exactly as it already does for any rejected version.

`ValidateFirmwareVer` collapses to a call to the routine with the dot required. "V01.23" still passes. The loop still starts at index 1, so the first character may be anything. Length and separator failures still return false.

I considered whether the firmware check should also gain the upper bound, but nothing in the code suggests the maximum applies to firmware. I leave it without one.

`SetUpdTypeArchVer` replaces its length test with `ValidateCPVer`. The update type is still checked first and still raises `ERR_INVALID_UPDATETYPE`. A bad archive version still raises `ERR_INVALID_CPVERSION`, and neither field changes when either check fails. I update the comment that claimed the archive is checked only for length.

`GetCPVer_4digital` first runs the routine on `m_sCPVer`. If the stored value does not parse, it throws `ERR_INVALID_CPVERSION` naming "GetCPVer_4digital" as the function. When a valid version is stored, it still builds the result from the same two substrings, so "A07.12" still gives "0712". Code that reads it for range checks sees identical output whenever it works today.

A null string still fails on `.Length` exactly as every one of these methods does now. I am not adding null handling, since that is not what this change is about.

The public signatures stay as they are, and so do the error codes. The now-unused `sMajVer` and `sMinVer` locals disappear, but no constant is removed.

Tests should pin down the following:
- "A07.99" is accepted and "A08.00" is rejected by `ValidateCPVer`.
- "A-1.23", "A 7.12" and "A+7.12" are rejected.
- "A07x12" is still accepted as a codeplug version but rejected as firmware.
- "V01.23" passes `ValidateFirmwareVer`, while "V01-23" and "V1a.23" fail.
- `SetUpdTypeArchVer(1, "A08.00")` throws `ERR_INVALID_CPVERSION` and leaves the stored type at -1.
- `GetCPVer_4digital` right after construction, or after `ResetDeviceInfo`, throws the coded error rather than an `ArgumentOutOfRangeException`.

@@ -31,7 +31,10 @@
         private const string DOT		= ".";
         /// <summary>
         /// A version string is six characters long: major digits at indexes 1-2, minor digits at
-        /// 4-5 and index 3 between them. Index 0 is never read by these checks.
+        /// 4-5 and a separator at index 3 between them. Index 0 is never read by these checks.
+        /// Each digit position must hold a character from '0' to '9'. TryParseVersion is the one
+        /// place that reads these positions. It requires the separator to be "." only for
+        /// firmware versions.
         /// </summary>
         private const int VERSIONLENGTH     = 6;
         private const int MAJVERSLENGTH     = 2;
@@ -39,6 +42,7 @@
         private const int MINVERSLENGTH     = 2;
         private const int MAJVERPOS	    = 1;
         private const int MINVERPOS	    = 4;
+        private const int SEPVERPOS	    = 3;
 
         private const string PRODUCT        = "Product";
         private const string FREQTYPE       ="FreqType";
@@ -233,9 +237,14 @@
 
         public void GetCPVer_4digital(out string sCPVer)
         {
-            // Drops index 0 and the separator at index 3, so "A07.12" gives "0712". It expects a
-            // six-character version already set through SetCPVer, because on the empty default
-            // Substring throws.
+            // Drops index 0 and the separator at index 3, so "A07.12" gives "0712". When no valid
+            // version is stored, for example before SetCPVer succeeds or after ResetDeviceInfo,
+            // it throws ERR_INVALID_CPVERSION instead of failing inside Substring.
+            if (!TryParseVersion(m_sCPVer, false, out _, out _))
+            {
+                CCustomException eException = CCustomExceptionHandler.CreateException((uint)CCustomException.HRESULT.ERR_INVALID_CPVERSION, this.GetType().ToString(), "GetCPVer_4digital", System.Environment.StackTrace.ToString(NumberFormatInfo.InvariantInfo));
+                throw eException;
+            }
             sCPVer = m_sCPVer.Substring(MAJVERPOS, MAJVERSLENGTH) + m_sCPVer.Substring(MINVERPOS, MINVERSLENGTH);
         }        
         public void SetUpdTypeArchVer(short setUpdateType,string setArchiveVer)
@@ -248,9 +257,10 @@
             }
             else
             {
-                // The archive version is checked only for length, not for content as SetCPVer
-                // does. If either check fails, neither field changes.
-                if (setArchiveVer.Length == VERSIONLENGTH)
+                // The archive version must pass the same check as SetCPVer: six characters,
+                // plain digits at the four digit positions and no higher than the maximum
+                // version. If either check fails, neither field changes.
+                if (ValidateCPVer(setArchiveVer))
                 {
                     updateType= setUpdateType;
                     // The archive version is kept apart from the current version.
@@ -428,33 +438,16 @@
 
         public bool  ValidateCPVer(string sCPVer)
         {
-            bool bValid=true;
-
-            // The digits are joined and compared as one number. For example, "A07.99" gives 799,
-            // which is accepted, and "A08.00" gives 800, which is rejected. Non-numeric digit
-            // positions make the parse throw, which returns false.
-            if (sCPVer.Length != VERSIONLENGTH)
-                bValid = false;
-            else
-            {
-                string sMajVer = sCPVer.Substring(MAJVERPOS, MAJVERSLENGTH);
-                string sMinVer = sCPVer.Substring(MINVERPOS, MINVERSLENGTH);
-                Int32 nMajMinVer = 0;
-                Int32 nMaxVer = 0;
-                try
-                {
-                    nMajMinVer = Int32.Parse(sMajVer + sMinVer);
-                    nMaxVer = Int32.Parse(MAXCPMAJVER + MAXCPMINVER);
-                }
-                catch
-                {
-                    return false;
-                }
-
-                if (nMajMinVer > nMaxVer)
-                    bValid = false;
-            }
-            return bValid;
+            // Each of the four digit positions must hold a plain '0' to '9'. The separator at
+            // index 3 is not checked for codeplug versions. The numbers are combined as
+            // major * 100 + minor and compared with the highest version. For example, "A07.99"
+            // gives 799, which is accepted, and "A08.00" gives 800, which is rejected. "A-1.23"
+            // and "A 7.12" are rejected because a sign or a space is not a digit.
+            if (!TryParseVersion(sCPVer, false, out int nMajor, out int nMinor))
+                return false;
+
+            Int32 nMaxVer = Int32.Parse(MAXCPMAJVER + MAXCPMINVER, NumberStyles.None, CultureInfo.InvariantCulture);
+            return (nMajor * 100 + nMinor) <= nMaxVer;
         }
 
         public bool ValidateModel(string sModelNum)
@@ -483,25 +476,11 @@
 
         public bool ValidateFirmwareVer(string sFirmwareVer)
         {
-            if (sFirmwareVer.Length != VERSIONLENGTH)
-                return false;
-            // The loop starts at index 1, so the first character may be anything. Index 3 must be
-            // "." and the other four positions must compare between "0" and "9", so "V01.23"
-            // passes.
-            for (int i = MAJVERPOS; i < VERSIONLENGTH; i++)
-            {
-                if (i == 3)
-                {
-                    if (sFirmwareVer.Substring(i, 1).CompareTo(DOT) != 0)
-                        return false;	//The char should be .
-                }
-                else
-                {
-                    if (sFirmwareVer.Substring(i, 1).CompareTo(ZERO) < 0 || sFirmwareVer.Substring(i, 1).CompareTo(NINE) > 0)
-                        return false;
-                }
-            }
-            return true;
+            // The same six-character format as the codeplug version, but index 3 must be "."
+            // and there is no upper bound. The first character may be anything, and the other
+            // four positions must be plain '0' to '9', so "V01.23" passes while "V01-23" and
+            // "V1a.23" fail.
+            return TryParseVersion(sFirmwareVer, true, out _, out _);
         }
 
       
@@ -551,6 +530,53 @@
 
         #region private methods
 
+        /// <summary>
+        /// Reads the major and minor numbers of a six-character version string. Every position
+        /// from MAJVERPOS to the end is checked. The digit positions must each hold a character
+        /// from '0' to '9', compared by character code, so neither the current culture nor signs,
+        /// spaces or other number forms can pass. The separator at SEPVERPOS must be "." only when
+        /// blRequireDot is set. Index 0 is never read. On failure both numbers are 0 and false is
+        /// returned. Nothing is thrown for a non-null string.
+        /// </summary>
+        private bool TryParseVersion(string sVersion, bool blRequireDot, out int nMajor, out int nMinor)
+        {
+            nMajor = 0;
+            nMinor = 0;
+
+            if (sVersion.Length != VERSIONLENGTH)
+                return false;
+
+            for (int i = MAJVERPOS; i < VERSIONLENGTH; i++)
+            {
+                char cVersion = sVersion[i];
+                if (i == SEPVERPOS)
+                {
+                    if (blRequireDot && cVersion != DOT[0])
+                        return false;	//The char should be .
+                }
+                else if (cVersion < ZERO[0] || cVersion > NINE[0])
+                {
+                    return false;
+                }
+            }
+
+            nMajor = DigitsToNumber(sVersion, MAJVERPOS, MAJVERSLENGTH);
+            nMinor = DigitsToNumber(sVersion, MINVERPOS, MINVERSLENGTH);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a number from nLength characters starting at nStart. The caller must already
+        /// have checked that each of them is between '0' and '9'.
+        /// </summary>
+        private static int DigitsToNumber(string sDigits, int nStart, int nLength)
+        {
+            int nValue = 0;
+            for (int i = nStart; i < nStart + nLength; i++)
+                nValue = nValue * 10 + (sDigits[i] - ZERO[0]);
+            return nValue;
+        }
+
         private void CheckCPVersion(ref XmlDocument xdDoc)
         {
             // A missing TEMPLATEVERSION attribute is treated like an unsupported version. Every
